The colour file editor only works with the view model that is its DataContext at construction. If one is assigned later, row selection, the Other tab and the edit button keep using the first view model, or fail when there was none, so edits can land in the wrong place. The editor should follow its DataContext whenever it changes. An entry already selected in the new view model should show in the Other tab and have its row selected. The old view model must keep its own selected entry and receive no stray edits. Without a view model the Other tab shows defaults and these controls do nothing.

The cause is in the constructor. It copies DataContext into the viewModel field once, right after InitializeComponent, and nothing there refreshes the field. The comment on the field even says that a later DataContext is not seen by the handlers. In WPF a later DataContext is the ordinary case, because a host often assigns it after construction or lets the control inherit it from a parent, so this is a real limit on where the editor can be used.

There are two ways for it to go wrong. Suppose the control is built with no DataContext and a view model arrives afterwards. The field stays null, and choosing a row runs viewModel.SelectedEntry = ... on null, which throws a NullReferenceException. The edit button ends the same way, since it calls viewModel.EditColorEntryCommand.Execute(null) without any condition. Nothing on screen explains this, because the bindings probably do pick up the new object and the grid looks properly filled.

The second case is quieter and worse. Say view model A is present at construction and B is assigned later. Choosing a row of B writes that entry into A.SelectedEntry. Moving a slider to 0.5 then formats "0.500" and passes it to A.ColorEditor, while B, whose data the user is probably looking at, hears nothing. With the new lines the field holds B, so the entry goes to B.SelectedEntry and "0.500" goes to B.ColorEditor.

I considered turning viewModel into a property that casts DataContext on every use. That would send later edits to the right object, but it does nothing at the moment of the swap: the Other tab would still show the values of an entry from A, and with updates still enabled the next slider move would push them into B. The change of view model is an event with work attached to it, so I subscribe to DataContextChanged and do that work there.

I keep the initial read in the constructor and subscribe after it. A DataContext set in the XAML is therefore picked up exactly as today, with no additional loading at start-up, and only later changes go through the new handler. A DataContext that is null or of another type gives a null field, because the handler uses the same as cast. That differs from today for a host that replaces the view model with something else, and it is what following the DataContext means.

The handler's first step is to turn _propertyUpdatesEnabled off, so that nothing the controls do during the switch is sent. Then the grid has to drop its old row. Setting SelectedItem to null raises SelectionChanged, and that handler writes SelectedEntry. If the field still pointed at A, A would lose its entry; if it already pointed at B, B would lose its own. So the field is null while the row is deselected, and the selection handler returns early when there is no view model.

Clearing the old row early also helps with what follows. The grid's rows probably come from a binding on the same DataContext, so its items are replaced shortly afterwards. If a row of A were still selected at that point, losing it would raise SelectionChanged with B in the field and set B.SelectedEntry to null. With nothing selected there is no old selection left to lose, and an entry that B brings with it survives.

Next comes the display. If the new view model has no selected entry, or there is no view model, the Other tab goes back to its defaults and updates stay off until a row is chosen, which matches the state the flag starts in. If there is an entry, it is shown through the same loading code that a row selection uses. I split that code out of ColorFileDataGrid_SelectionChanged into ShowSelectedEntry so that both routes reset first and then load.

The flag is still turned off in the selection handler before SelectedEntry is assigned, and I do not move that into ShowSelectedEntry. Assigning SelectedEntry may itself make bound controls change, and those changes must not be sent. ShowSelectedEntry therefore expects its callers to have turned updates off already, and its comment says so. The new DataContextChanged handler meets that condition with its first line.

Selecting the matching row cannot happen inside the handler. WPF raises DataContextChanged on the control before the elements below it receive the new value, so the grid still has A's rows then. I queue the selection at Loaded priority, which runs after data binding and layout and ahead of input. When it runs it reads the current state again, so two quick changes of DataContext only lead to a harmless second check.

That queued step does nothing in three cases: there is no selected entry any more, the grid already has a selected row, or the entry is not among the grid's items. In the last case the Other tab still shows the entry, only without a highlighted row. When the row is selected, SelectionChanged fires, assigns the same entry to B again and reloads the controls. I accept that repetition in exchange for a single selection path; that the SelectedEntry setter tolerates being given the same entry still has to be checked.

The four value handlers each test the flag and then dereference viewModel on their own. Now that the field can be null or change, I want that rule written once, so the test, the Tag lookup and the call to UpdateNumericProperty move into SendNumericProperty. The flag is only turned on at the end of ShowSelectedEntry, after SelectedEntry has been read from a view model, which means an enabled flag implies a non-null field and no second test is needed. The texts stay as they are: three decimals in invariant culture, "True" or "False", the index, and the raw text.

The edit button gets a null-conditional call, so without a view model it does nothing instead of throwing. With a view model it behaves as before: the clicked row is selected first and then the command runs, also when the sender has no entry. The field and flag comments need rewriting too, since the statement that a later DataContext goes unseen would become false.

A test should build the control, assign A, select a row, then assign B with a selected entry of its own. It should find A.SelectedEntry unchanged, B.SelectedEntry unchanged, B's values in the Other tab and, once the dispatcher has drained, B's row selected. Moving a slider must reach only B's editor. Two further cases are worth pinning down: assigning null leaves defaults on the tab, and moving a slider or pressing the edit button then neither throws nor sends anything; and assigning B without an entry sends nothing until a row is chosen.

@@ -24,13 +24,15 @@
     public partial class ColorFileManagerControl : UserControl
     {
         /// <summary>
-        /// Read once, in the constructor. A DataContext assigned later is not seen by the handlers.
+        /// The current DataContext, or null while that is not a ColorFileManagerViewModel. Later
+        /// changes are followed in ColorFileManagerControl_DataContextChanged.
         /// </summary>
         private ColorFileManagerViewModel viewModel;
         /// <summary>
-        /// False until an entry is selected and while its values are loaded into the controls, so
-        /// the property handlers below send nothing to the view model then. This also keeps
-        /// ResetOtherValues from pushing defaults back into the editor.
+        /// False until an entry is selected, while its values are loaded into the controls, and
+        /// after a change of view model until an entry of the new one is shown. The property
+        /// handlers below send nothing then, which also keeps ResetOtherValues from pushing
+        /// defaults back into the editor. It is only true while viewModel is set.
         /// </summary>
         private bool _propertyUpdatesEnabled = false;
 
@@ -40,6 +42,46 @@
 
             // Read after InitializeComponent, so a DataContext set in the XAML is already there.
             viewModel = DataContext as ColorFileManagerViewModel;
+            DataContextChanged += ColorFileManagerControl_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Moves the control over to the new view model and shows the entry selected there, if any.
+        /// The old view model keeps its own selected entry.
+        /// </summary>
+        private void ColorFileManagerControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            _propertyUpdatesEnabled = false;
+
+            // Deselecting raises SelectionChanged, which writes SelectedEntry. No view model is set
+            // meanwhile, so neither the old nor the new one loses its entry.
+            viewModel = null;
+            ColorFileDataGrid.SelectedItem = null;
+
+            viewModel = e.NewValue as ColorFileManagerViewModel;
+            if (viewModel?.SelectedEntry == null)
+            {
+                // Updates stay off until a row is selected.
+                ResetOtherValues();
+                return;
+            }
+
+            ShowSelectedEntry();
+            // The grid gets the new DataContext only after this event, so its row is selected
+            // once the bindings have run.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(SelectRowOfSelectedEntry));
+        }
+
+        private void SelectRowOfSelectedEntry()
+        {
+            var entry = viewModel?.SelectedEntry;
+
+            // A row selected in the meantime is kept. An entry without a row is shown in the
+            // Other tab only.
+            if (entry == null || ColorFileDataGrid.SelectedItem != null || !ColorFileDataGrid.Items.Contains(entry))
+                return;
+
+            ColorFileDataGrid.SelectedItem = entry;
         }
 
         /// <summary>
@@ -104,15 +146,9 @@
             if (slider == null)
                 return;
 
-            if(!_propertyUpdatesEnabled)
-                return;
-
-            // Tag holds the property keyword, so every slider wired to this handler needs a Tag.
-            var propertyName = slider.Tag.ToString();
-
             // The value is sent with three decimals in invariant culture, so 0.5 becomes "0.500".
             // A null value is passed as null.
-            viewModel.ColorEditor.UpdateNumericProperty(propertyName, e.NewValue?.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture));
+            SendNumericProperty(slider, e.NewValue?.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture));
         }
 
         private void b_NumericProperty_ValueChanged(object sender, RoutedEventArgs e)
@@ -121,14 +157,9 @@
             if (button == null)
                 return;
 
-            if (!_propertyUpdatesEnabled)
-                return;
-
-            var propertyName = button.Tag.ToString();
-
             // A nullable bool gives "True" or "False", or an empty string for null.
             // ShowNumericProperty reads these back with bool.TryParse.
-            viewModel.ColorEditor.UpdateNumericProperty(propertyName, button.IsChecked.ToString());
+            SendNumericProperty(button, button.IsChecked.ToString());
         }
 
         private void cb_NumericProperty_ValueChanged(object sender, RoutedEventArgs e)
@@ -137,13 +168,8 @@
             if (cb == null)
                 return;
 
-            if (!_propertyUpdatesEnabled)
-                return;
-
-            var propertyName = cb.Tag.ToString();
-
             // The index is sent as text and is -1 when nothing is selected.
-            viewModel.ColorEditor.UpdateNumericProperty(propertyName, cb.SelectedIndex.ToString());
+            SendNumericProperty(cb, cb.SelectedIndex.ToString());
         }
 
         private void tb_NumericProperty_ValueChanged(object sender, TextChangedEventArgs e)
@@ -152,13 +178,21 @@
             if (tb == null)
                 return;
 
+            // Sent on every text change, not only on Enter.
+            SendNumericProperty(tb, tb.Text);
+        }
+
+        /// <summary>
+        /// Passes a control's new value to the current view model's ColorEditor, unless property
+        /// updates are held back.
+        /// </summary>
+        private void SendNumericProperty(FrameworkElement control, string value)
+        {
             if (!_propertyUpdatesEnabled)
                 return;
 
-            var propertyName = tb.Tag.ToString();
-
-            // Sent on every text change, not only on Enter.
-            viewModel.ColorEditor.UpdateNumericProperty(propertyName, tb.Text);
+            // Tag holds the property keyword, so every control wired to the handlers needs a Tag.
+            viewModel.ColorEditor.UpdateNumericProperty(control.Tag.ToString(), value);
         }
 
         /// <summary>
@@ -185,10 +219,23 @@
         /// </summary>
         private void ColorFileDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // There is none while the DataContext is being replaced.
+            if (viewModel == null)
+                return;
+
             _propertyUpdatesEnabled = false;
             // Reset and load happen only after SelectedEntry has changed, and the flag is turned
             // back on only once the controls show this entry.
             viewModel.SelectedEntry = ColorFileDataGrid.SelectedItem as PrimaryColorFileEntry;
+            ShowSelectedEntry();
+        }
+
+        /// <summary>
+        /// Loads the view model's selected entry into the Other tab and then lets property updates
+        /// through. Callers have set the view model and turned the updates off before.
+        /// </summary>
+        private void ShowSelectedEntry()
+        {
             ResetOtherValues();
             if (viewModel.SelectedEntry != null)
             {
@@ -236,7 +283,8 @@
             {
                 ColorFileDataGrid.SelectedItem = entry;
             }
-            viewModel.EditColorEntryCommand.Execute(null);
+            // Without a view model there is nothing to edit.
+            viewModel?.EditColorEntryCommand.Execute(null);
         }
 
         /// <summary>
